The pager only keeps its page number in range when the user presses Next or Previous. Last copies PageCount straight into PageIndex, so with no data it lands on page 0. A binding can also push any number into PageIndex. The GO button does nothing, and Count is stored but never used, so every host has to work out the page count itself. Wanted: the current page always stays within 1..PageCount however it is set. PageCount should follow Count when a page size is given. GO should jump to a requested page.

Today the pager is three plain integer dependency properties: PageIndex, PageCount and Count. Only the button handlers know about bounds. The header says Next and Previous keep PageIndex between 1 and PageCount, but the property itself has no rule. Last_Click assigns this.PageCount with no check, and its own comment admits that a PageCount of 0 leaves PageIndex at 0. A two-way binding, or any code that sets PageIndex, can store 0, a negative number, or something past the last page. Anything bound to PageIndex, such as a query that fetches page N, then sees that value. GO_Click has an empty body, so the GO button is dead. Count is registered with a default of 0 and read by nothing, so the host must divide and round up on its own and push PageCount separately.

The cause is that the range is enforced in the wrong place. Putting the check into each click handler would still leave bindings and external setters unguarded. The natural WPF tool is a CoerceValueCallback on PageIndexProperty that clamps to 1..PageCount, with the upper bound treated as at least 1. Alongside it, a PropertyChangedCallback on PageCountProperty calls CoerceValue(PageIndexProperty), so that shrinking the page count pulls the current page down. Coercion also keeps the base value. If a binding sets PageIndex to 7 before PageCount has arrived and still holds its default of 1, the effective value is 1 for a moment. Once PageCount becomes 10, re-coercion restores 7. A hard clamp in a setter would lose that, which matters because binding order in XAML is not something I want to depend on.

For Count I am adding a PageSize dependency property whose default is 0. With PageSize 0 nothing changes: PageCount is whatever the host sets, as today, so existing users who bind PageCount directly keep working. When PageSize is greater than 0, a coerce callback on PageCountProperty returns the ceiling of Count divided by PageSize. Count and PageSize share a change callback that re-coerces PageCount. Setting PageSize back to 0 re-coerces too, and the directly set base value of PageCount comes back. I compute the ceiling as count / pageSize plus one if there is a remainder, rather than adding pageSize - 1 first, so a Count near int.MaxValue cannot overflow. A negative Count is treated as 0. In the direct mode a negative PageCount is coerced to 0, because a negative page count has no meaning and would only confuse the PageIndex clamp.

For GO I need a target page, and I cannot read the page from a named input element without tying the code to the XAML layout. Instead I add a GoPageIndex dependency property with a default of 1, which an input box can bind to. GO_Click then sets PageIndex to that target, clamped. This is a new name hosts must use, so the task may mention binding a target page but does not need to name it.

There is one subtlety with coercion for button-driven jumps. If GO assigned an out-of-range 50 with PageCount 5, the effective value would be 5, but the base value 50 would linger. A later growth of PageCount to 60 would then jump the user to page 50 on its own. For explicit user actions that is wrong, so GO_Click and Last_Click both clamp before assigning. They use a small static ClampPageIndex(index, pageCount) helper, which the coerce callback shares so the rule lives in one place. Bindings still get the remembering behaviour, and buttons get a definite page.

Examples with the present lines: PageCount 0 and Last gives PageIndex 0. Setting PageIndex to 12 through a binding with PageCount 10 leaves it at 12. With the new lines, PageCount 0 and Last gives ClampPageIndex(0, 0), which is 1. The bound 12 with PageCount 10 shows as 10. With Count 95 and PageSize 10, PageCount becomes 10 by itself. With Count 0 and PageSize 10, PageCount is 0 and PageIndex is coerced to 1. With GoPageIndex -3, GO gives page 1. With GoPageIndex 4 and PageCount 10, GO gives page 4.

What callers notice: PageIndex can no longer be below 1 or above a positive PageCount. PageCount can no longer be negative. PageCount follows Count when PageSize is set. GO now navigates. Defaults are unchanged: PageIndex 1, PageCount 1, Count 0. The new PageSize defaults to 0 and GoPageIndex to 1. The header comment and the comments on PageCount and Last_Click describe the old rules, so they are rewritten to match.

Tests should pin down several cases: Last with PageCount 0 yields 1; lowering PageCount below PageIndex pulls PageIndex down; a PageIndex set before PageCount is restored once PageCount grows; Count and PageSize give the rounded-up count, including an exact multiple such as 100 and 10 giving 10; returning PageSize to 0 restores the directly set PageCount; and GO clamps both a negative and an oversized target.

Next_Click compares PageIndex with PageCount and increments. Under coercion that still works, because it reads the effective value, and the clamp only makes its guard redundant, not wrong. I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 1-based page position as dependency properties. The navigation buttons change PageIndex,
- * so anything bound to it sees the new page. Next and Previous keep PageIndex between 1 and
- * PageCount. First and Last assign their value directly. Count is held for bindings but is not
- * read by this code.
+ * so anything bound to it sees the new page. PageIndex is coerced into 1..PageCount (at least 1),
+ * whether it is set by a button, by GO or by a binding. When PageSize is greater than 0, PageCount
+ * is worked out from Count and PageSize; otherwise PageCount is set directly and Count is only
+ * held for bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Pages are numbered from 1, so the default is 1.
         /// </summary>
-        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(Pager), new PropertyMetadata(1));
+        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(Pager), new PropertyMetadata(1, null, CoercePageIndex));
         /// <summary>
         /// 当前页码
         /// </summary>
@@ -34,9 +35,10 @@
         }
         /// <summary>
         /// PageCount also defaults to 1, so a fresh pager has exactly one page and Next does
-        /// nothing.
+        /// nothing. When PageSize is greater than 0 it is worked out from Count instead, and a
+        /// change to it pulls PageIndex back into range.
         /// </summary>
-        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(Pager), new PropertyMetadata(1));
+        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(Pager), new PropertyMetadata(1, OnPageCountChanged, CoercePageCount));
 
         /// <summary>
         /// 总页数
@@ -46,7 +48,7 @@
             get { return (int)this.GetValue(PageCountProperty); }
             set { SetValue(PageCountProperty, value); }
         }
-        public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(Pager), new PropertyMetadata(0));
+        public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(Pager), new PropertyMetadata(0, OnPagingSourceChanged));
 
         /// <summary>
         /// 数据总数
@@ -55,6 +57,70 @@
         {
             get { return (int)this.GetValue(CountProperty); }
             set { SetValue(CountProperty, value); }
+        }
+        /// <summary>
+        /// Items per page. 0 (the default) leaves PageCount to be set directly.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(Pager), new PropertyMetadata(0, OnPagingSourceChanged));
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        public int PageSize
+        {
+            get { return (int)this.GetValue(PageSizeProperty); }
+            set { SetValue(PageSizeProperty, value); }
+        }
+        /// <summary>
+        /// Page that GO jumps to, for example bound to an input box.
+        /// </summary>
+        public static readonly DependencyProperty GoPageIndexProperty = DependencyProperty.Register("GoPageIndex", typeof(int), typeof(Pager), new PropertyMetadata(1));
+
+        /// <summary>
+        /// 跳转页码
+        /// </summary>
+        public int GoPageIndex
+        {
+            get { return (int)this.GetValue(GoPageIndexProperty); }
+            set { SetValue(GoPageIndexProperty, value); }
+        }
+
+        private static int ClampPageIndex(int index, int pageCount)
+        {
+            int last = pageCount < 1 ? 1 : pageCount;
+            if (index < 1)
+            {
+                return 1;
+            }
+            return index > last ? last : index;
+        }
+
+        private static object CoercePageIndex(DependencyObject d, object baseValue)
+        {
+            return ClampPageIndex((int)baseValue, ((Pager)d).PageCount);
+        }
+
+        private static object CoercePageCount(DependencyObject d, object baseValue)
+        {
+            var pager = (Pager)d;
+            int pageSize = pager.PageSize;
+            if (pageSize <= 0)
+            {
+                int value = (int)baseValue;
+                return value < 0 ? 0 : value;
+            }
+            int count = pager.Count < 0 ? 0 : pager.Count;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PageIndexProperty);
+        }
+
+        private static void OnPagingSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PageCountProperty);
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
@@ -83,14 +149,16 @@
 
         private void Last_Click(object sender, RoutedEventArgs e)
         {
-            // PageCount is copied with no check. A PageCount of 0 therefore sets PageIndex to 0,
-            // below the range Previous keeps.
-            this.PageIndex = this.PageCount;
+            // PageCount can be 0 (for example with no data); the last page is then page 1, the
+            // same floor Previous keeps.
+            this.PageIndex = ClampPageIndex(this.PageCount, this.PageCount);
         }
 
         private void GO_Click(object sender, RoutedEventArgs e)
         {
-
+            // Out-of-range targets land on the nearest page instead of being kept as a pending
+            // value that would reappear when PageCount grows.
+            this.PageIndex = ClampPageIndex(this.GoPageIndex, this.PageCount);
         }
     }
 }
